The income statement screen forgets comparison mode whenever it restores saved criteria. A comparison query stores both date ranges and the mode in the shared profile. However, reopening the form with saved criteria, or coming back to it from the drill-down screen, always puts it in single-period mode. Only the first range is written back, so the second range and its amount column disappear and the re-run query no longer matches what the user asked for. The saved mode and both ranges should come back exactly as stored. Closing the form should also clear the saved mode.

Today there are two places that put saved criteria back on the screen. In frmPRT150_Load, when objPrint.ReData is "Y", the form forces rdoperiod1.Checked to true and copies BegNo, EndNo, BegDate and EndDate into the controls before calling RefreshData. frmPRT150_Enter does almost the same when CallByChildForm is true and objPrint.BegDate is non-empty. It copies the department numbers and the first date range, then calls RefreshData.

On the saving side, frmPRT150_PrintOK_Click writes more than that. It stores BegDate2 and EndDate2 in compare mode, and it always stores objPrint.PeriodCompare. So the profile already holds everything needed to rebuild a comparison, but neither restore path reads PeriodCompare, BegDate2 or EndDate2.

Load actively throws the mode away by checking rdoperiod1. Enter leaves the radio buttons alone, but it writes only period one. The mismatch between what is saved and what is restored is the whole problem.

Take a concrete case. Say the profile holds PeriodCompare true, BegDate "2024/05/01", EndDate "2024/05/31", BegDate2 "2024/06/01" and EndDate2 "2024/06/30", with ReData "Y". Under the present lines, Load ends with rdoperiod1 checked. TwBegDate shows 2024/05/01 and TwEndDate 2024/05/31. The second pickers and the dCurAMT2 column are hidden, and periodcompare is false. The June range is simply gone from the screen.

With the change, the form ends up with rdoperiod2 checked, periodcompare true and dCurAMT2 visible. TwBegDate2 shows 2024/06/01 and TwEndDate2 shows 2024/06/30. The first range stays May 2024 as before.

I want one routine that both Load and Enter call, so the two paths cannot drift apart again. It reads objPrint.PeriodCompare first. When that is true and rdoperiod2 is not yet checked, it checks rdoperiod2. When it is false and rdoperiod1 is not checked, it checks rdoperiod1. Only then does it write the department numbers and the first range. The second range is written only when PeriodCompare is true, which mirrors how PrintOK saves it.

The radio switch has to come before the dates. rdoperiod1_CheckedChanged lays out the mode and then overwrites TwBegDate and TwEndDate, and in compare mode all four pickers, with its default dates. Written the other way round, those defaults would replace the restored values.

The harder part is the month re-alignment. Load attaches the ValueChanged handlers only at its very end, so nothing snaps during Load. By the time Enter runs, the handlers are attached. In compare mode, every assignment to a picker would then pass through TwBegDate_ValueChanged and rewrite all four dates from whichever picker changed. I do not want a restore to depend on how that cascade happens to settle.

So the routine holds IsChanged true for its whole body and puts the old value back in a finally block. TwBegDate_ValueChanged returns early on IsChanged before it enters its own try, so its own finally does not clear the flag underneath me. That covers both the default dates set by the radio handler and the saved dates written afterwards. The dates then come back exactly as the profile stored them.

I also considered keeping the existing inline blocks and just adding the two extra date lines plus a radio switch to each. That would repeat the ordering and the guard in two places. Load does not need the guard today, but a shared routine that always takes it is harmless there and correct in Enter.

I also considered re-reading the mode straight into the periodcompare field without touching the radio buttons. That would leave the layout, the header texts and dCurAMT2's visibility wrong, because only rdoperiod1_CheckedChanged sets them. Driving the radio button is the one way the file already uses to change modes.

Some edge cases. If the user queried in compare mode, then flipped back to single mode and drilled down, returning through Enter now switches back to compare mode. That matches the query actually being re-run, since RefreshData probably builds its data from the profile through objPrint.CreateDataSet rather than from the controls. Setting Checked on a radio button that is already checked raises no event, so restoring the current mode does not reset the dates. Assigning the same date value raises no ValueChanged either.

The remaining gap is stale state after the form is closed. frmPRT150_FormClosing widens the dates and clears the numbers but leaves PeriodCompare as it was. A later restore that sees a leftover true would then switch to comparison with the default "1911/01/01" to "9990/12/31" second range. Resetting PeriodCompare to false there keeps a closed form's profile in plain single-period shape. I need to fix that doc comment, the Load and Enter doc comments, and the PrintOK note about second-range dates so they describe what the restore now reads.

A test should set the PRT150 profile to ReData "Y" with PeriodCompare true and the May and June dates, then open the form. It should check that rdoperiod2 is checked, that PeriodCompare on the form is true and that TwBegDate2 and TwEndDate2 hold the June dates. A second case with PeriodCompare false should still open in single-period mode with the first range restored. A third should close the form and confirm that the profile's PeriodCompare is false afterwards.

@@ -74,7 +74,9 @@
         /// <summary>
         /// Checking rdoperiod1 runs rdoperiod1_CheckedChanged, which lays out single-period mode
         /// and sets both dates to today. The ValueChanged handlers are attached only at the end, so
-        /// none of these setup assignments trigger the month re-alignment.
+        /// none of these setup assignments trigger the month re-alignment. Saved criteria are
+        /// restored together with their comparison mode, so a saved comparison reopens with
+        /// rdoperiod2 checked and both ranges filled in.
         /// </summary>
         private void frmPRT150_Load(object sender, EventArgs e)
         {
@@ -89,14 +91,10 @@
 
             rdoperiod1.Checked = true;
             // ReData "Y" means another screen left criteria in the profile, so they are restored
-            // and the query runs at once.
+            // (including the comparison mode and second range) and the query runs at once.
             if (objPrint.ReData == "Y")
             {
-                rdoperiod1.Checked = true;
-                txBegDepNo.Text = objPrint.BegNo;
-                txEndDepNo.Text = objPrint.EndNo;
-                TwBegDate.Text = objPrint.BegDate;
-                TwEndDate.Text = objPrint.EndDate;
+                RestoreCriteriaFromProfile();
                 RefreshData();
             }
 
@@ -238,7 +236,8 @@
                 }
 
                 // The saved dates use "yyyy/MM/dd". The second range is written only in compare
-                // mode, so the profile keeps its earlier second-range dates otherwise.
+                // mode, so the profile keeps its earlier second-range dates otherwise; with
+                // PeriodCompare saved as false, a later restore does not read them.
                 objPrint.ReData = "";
                 objPrint.BegNo = this.txBegDepNo.Text.Trim();
                 objPrint.EndNo = this.txEndDepNo.Text.Trim();
@@ -377,8 +376,9 @@
 
         /// <summary>
         /// Resets the shared profile on close. Clearing ReData stops the next Load from
-        /// auto-querying, and the date bounds are widened to the range "1911/01/01" to
-        /// "9990/12/31".
+        /// auto-querying, the date bounds are widened to the range "1911/01/01" to
+        /// "9990/12/31", and PeriodCompare is cleared so a later restore starts in single-period
+        /// mode.
         /// </summary>
         private void frmPRT150_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -391,6 +391,7 @@
                 objPrint.EndDate = "9990/12/31";
                 objPrint.BegDate2 = "1911/01/01";
                 objPrint.EndDate2 = "9990/12/31";
+                objPrint.PeriodCompare = false;
             }
             catch (Exception ex)
             {
@@ -434,18 +435,62 @@
 
         /// <summary>
         /// When returning from a child form, the criteria are reloaded from the profile and the
-        /// query is re-run. After FormClosing, BegDate holds "1911/01/01", which is non-empty, so
-        /// this branch can still run.
+        /// query is re-run, in the comparison mode that was saved with them. After FormClosing,
+        /// BegDate holds "1911/01/01", which is non-empty, so this branch can still run.
         /// </summary>
         private void frmPRT150_Enter(object sender, EventArgs e)
         {
             if (CallByChildForm == true && !String.IsNullOrEmpty(objPrint.BegDate))
             {
+                RestoreCriteriaFromProfile();
+                RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Copies the saved criteria from objPrint back onto the screen. When the saved query was
+        /// a comparison, rdoperiod2 is checked and the second range is restored as well;
+        /// otherwise rdoperiod1 is checked and only the first range is written. IsChanged is held
+        /// true throughout, so neither the radio switch nor the date assignments run the month
+        /// re-alignment in TwBegDate_ValueChanged, and the dates come back exactly as saved.
+        /// </summary>
+        private void RestoreCriteriaFromProfile()
+        {
+            bool oldIsChanged = IsChanged;
+            IsChanged = true;
+            try
+            {
+                // Switching the radio button runs rdoperiod1_CheckedChanged, which lays out the
+                // matching mode and fills in default dates, so it must happen before the saved
+                // dates are written back over those defaults.
+                if (objPrint.PeriodCompare)
+                {
+                    if (!rdoperiod2.Checked)
+                    {
+                        rdoperiod2.Checked = true;
+                    }
+                }
+                else
+                {
+                    if (!rdoperiod1.Checked)
+                    {
+                        rdoperiod1.Checked = true;
+                    }
+                }
+
                 txBegDepNo.Text = objPrint.BegNo;
                 txEndDepNo.Text = objPrint.EndNo;
                 TwBegDate.Text = objPrint.BegDate;
                 TwEndDate.Text = objPrint.EndDate;
-                RefreshData();
+                if (objPrint.PeriodCompare)
+                {
+                    TwBegDate2.Text = objPrint.BegDate2;
+                    TwEndDate2.Text = objPrint.EndDate2;
+                }
+            }
+            finally
+            {
+                IsChanged = oldIsChanged;
             }
         }
 
